Once CHECK_COUNT, SELL_COUNT or OVERPLUS_COUNT is corrected on a check record, the earlier count is gone. The record still says that the count changed, but not what it changed from, so code that wants to show or compare "was 12, now 9" has to copy the counts beforehand.

Let callers read, for each of these three counts, the value it held before its pending change, however many times it is reassigned. Without a pending change, that is simply the current count. The counts, their modify flags and the serialized contract must stay as they are.

Each of the three counts follows the same pattern today. The setter compares the incoming value with the stored one, and when they differ it overwrites the field and sets the matching flag to true. The flag survives the assignment, but the previous number does not, because the field is the only place where it is held. After the first correction, the object can answer whether SELL_COUNT changed but not what it changed from.

A concrete case shows the gap. Suppose SELL_COUNT is 12 and Modify_SELL_COUNT is false. Assigning 10 and then 9 leaves SELL_COUNT at 9 and Modify_SELL_COUNT at true under the present setter. The number 12 no longer exists anywhere in the object. A caller that wants to display or compare the two figures must have saved 12 itself before the first assignment, and every caller with that need has to remember to do so.

The change that the flag reports begins when the flag goes from false to true, so that is the moment at which the earlier value should be kept. I give each count a private field for the original value and fill it in the count setter, just before the overwrite, only if the flag is still false. A second or third assignment finds the flag already true and leaves the kept value alone. In the example above, the assignment of 10 stores 12, and the assignment of 9 stores nothing further, so Original_SELL_COUNT returns 12.

The read side is a get-only property per count: Original_CHECK_COUNT, Original_SELL_COUNT and Original_OVERPLUS_COUNT. While the flag is true, the property returns the kept value. While the flag is false, there is no pending change, so it returns the current count. That rule means that I never have to clear the private field. A leftover value from an earlier change cannot be read while the flag is false, and it is replaced the next time the flag goes up.

Lowering the flag therefore sets a new baseline without further work. If SELL_COUNT is 9 with an original of 12 and a caller assigns false to Modify_SELL_COUNT, then Original_SELL_COUNT returns 9 from then on. Assigning 8 afterwards raises the flag again and keeps 9. This matters for records filled from storage: assigning the loaded counts to a new object raises the flags with null as the original, and the loaded numbers become the baseline once the flags are lowered.

The flag properties have public setters, so a caller can also raise a flag by hand without touching the count. If only the count setter kept the original, that path would expose whatever the private field last held, or null. For example, with CHECK_COUNT at 5 and the flag raised by hand on a new baseline, the original should be 5. So the flag setter also keeps the current count when it goes from false to true. Assigning true to a flag that is already true does not touch the kept value.

I could have the count setter assign through the Modify_ property and keep the original in one place only. That would work only if the flag were raised before the count is overwritten, which reverses the order of the two statements as they stand, and a later reordering would silently store the new value as the original. I prefer one explicit condition in each setter. It repeats a short line, but each setter can then be read without knowing what the other one does.

Another tempting step is to lower the flag automatically when a count returns to its original value. I leave that out. At present, going from 12 to 9 and back to 12 ends with the flag true, and code that writes flagged fields probably relies on the flag meaning that the field was assigned a different value at some point. With the new property, a caller can compare SELL_COUNT with Original_SELL_COUNT, find 12 on both sides and decide for itself. The flag keeps its present behaviour.

Null needs no special handling. The counts are double?, so null is a legitimate earlier value. On a new object, assigning 3.0 to CHECK_COUNT raises the flag, and Original_CHECK_COUNT returns null, which is what the count held. In the other direction, a baseline of 3.0 that is set to null gives an original of 3.0. Assigning null over null is not a change, so neither the flag nor the original moves.

The serialized form needs more care. The counts and flags carry DataMember, and adding three members to the contract would change what is sent to the other side. I leave the new properties without that attribute, and with an explicit data contract such members are not serialized. The cost is that the originals do not travel. On a freshly received object, a count whose flag is true reports null as its original, whichever of the two members the serializer assigns first.

That limit could mislead someone, because null then means either that the count was empty or that the change was made elsewhere. I state it in the class header, next to the sentence that says the flags travel with the values, and again in the summary of the first new property. A receiver that needs the earlier numbers still has to get them from its own stored row: load it, lower the flags, then assign the received counts.

I limit this to the three counts on purpose. They are the figures for which a comparison of before and after has a use as numbers. CHECK_DATE is also a double?, but it is not a count, and the difference between two of its values means little without knowing how it is encoded. The interfaces that the class implements probably have other implementers, so I do not extend them, and callers reach the new properties through the class itself.

One thing has to be checked outside this class. If some code enumerates the public properties by reflection, for instance to map them to columns or to generate grid columns, it will now meet three more names. They have no setter, so code that only fills writable properties passes over them, but code that reads every property would pick them up. Existing assignments to the counts and flags compile as before and produce the same values and flags.

Tests should fix the rules for each count separately, because the code is repeated and a copied field name is the likeliest mistake. They should cover 12 to 10 to 9 with an original of 12, a return to 12 with the flag still true, lowering the flag at 9 followed by 8 with an original of 9, and raising a flag by hand. They should also cover a start from null. One more test should serialize an object and confirm that no Original_ member appears in the output.

@@ -4,7 +4,10 @@
  * they differ does it store the value and raise the matching Modify_ flag, and no setter lowers a
  * flag. The key is kept twice: as a nullable integer, and as an encrypted string that is cached
  * and rebuilt from the integer on demand through RealEstate_Extend. The flags are data members
- * too, so they travel with the values and show which fields were given a new value.
+ * too, so they travel with the values and show which fields were given a new value. The three
+ * counts also keep the value they held before their flag was raised, readable through the
+ * Original_ properties. Those are not data members, so they do not travel: a received object
+ * reports null as the original of every count whose flag is raised.
  */
 using System.Runtime.Serialization;
 
@@ -147,42 +150,113 @@
             get { return _CHECK_COUNT; }
             // Nullable comparison: null to 3.0 or 3.0 to null counts as a change, while null to
             // null does not.
-            set { if (_CHECK_COUNT != value) { _CHECK_COUNT = value; this._Modify_CHECK_COUNT = true; } }
+            // The first change keeps the earlier value; later ones find the flag raised and leave
+            // it alone.
+            set
+            {
+                if (_CHECK_COUNT != value)
+                {
+                    if (!_Modify_CHECK_COUNT) { _Original_CHECK_COUNT = _CHECK_COUNT; }
+                    _CHECK_COUNT = value;
+                    this._Modify_CHECK_COUNT = true;
+                }
+            }
         }
         private bool _Modify_CHECK_COUNT;
         [DataMember]
         public bool Modify_CHECK_COUNT
         {
             get { return _Modify_CHECK_COUNT; }
-            set { _Modify_CHECK_COUNT = value; }
+            // Raising the flag by hand starts a pending change too, so the current count is kept.
+            set
+            {
+                if (value && !_Modify_CHECK_COUNT) { _Original_CHECK_COUNT = _CHECK_COUNT; }
+                _Modify_CHECK_COUNT = value;
+            }
+        }
+        /// <summary>
+        /// Count held when Modify_CHECK_COUNT was last raised. Only meaningful while it is raised.
+        /// </summary>
+        private double? _Original_CHECK_COUNT;
+        /// <summary>
+        /// CHECK_COUNT as it was before the pending change, or the current count when
+        /// Modify_CHECK_COUNT is down. Not serialized, so it is known only to the object on which
+        /// the change was made.
+        /// </summary>
+        public double? Original_CHECK_COUNT
+        {
+            // Lowering the flag makes the current count the new original without clearing the field.
+            get { return _Modify_CHECK_COUNT ? _Original_CHECK_COUNT : _CHECK_COUNT; }
         }
         private double? _SELL_COUNT;
         [DataMember]
         public double? SELL_COUNT
         {
             get { return _SELL_COUNT; }
-            set { if (_SELL_COUNT != value) { _SELL_COUNT = value; this._Modify_SELL_COUNT = true; } }
+            set
+            {
+                if (_SELL_COUNT != value)
+                {
+                    if (!_Modify_SELL_COUNT) { _Original_SELL_COUNT = _SELL_COUNT; }
+                    _SELL_COUNT = value;
+                    this._Modify_SELL_COUNT = true;
+                }
+            }
         }
         private bool _Modify_SELL_COUNT;
         [DataMember]
         public bool Modify_SELL_COUNT
         {
             get { return _Modify_SELL_COUNT; }
-            set { _Modify_SELL_COUNT = value; }
+            set
+            {
+                if (value && !_Modify_SELL_COUNT) { _Original_SELL_COUNT = _SELL_COUNT; }
+                _Modify_SELL_COUNT = value;
+            }
+        }
+        private double? _Original_SELL_COUNT;
+        /// <summary>
+        /// SELL_COUNT as it was before the pending change, or the current count when
+        /// Modify_SELL_COUNT is down. Not serialized.
+        /// </summary>
+        public double? Original_SELL_COUNT
+        {
+            get { return _Modify_SELL_COUNT ? _Original_SELL_COUNT : _SELL_COUNT; }
         }
         private double? _OVERPLUS_COUNT;
         [DataMember]
         public double? OVERPLUS_COUNT
         {
             get { return _OVERPLUS_COUNT; }
-            set { if (_OVERPLUS_COUNT != value) { _OVERPLUS_COUNT = value; this._Modify_OVERPLUS_COUNT = true; } }
+            set
+            {
+                if (_OVERPLUS_COUNT != value)
+                {
+                    if (!_Modify_OVERPLUS_COUNT) { _Original_OVERPLUS_COUNT = _OVERPLUS_COUNT; }
+                    _OVERPLUS_COUNT = value;
+                    this._Modify_OVERPLUS_COUNT = true;
+                }
+            }
         }
         private bool _Modify_OVERPLUS_COUNT;
         [DataMember]
         public bool Modify_OVERPLUS_COUNT
         {
             get { return _Modify_OVERPLUS_COUNT; }
-            set { _Modify_OVERPLUS_COUNT = value; }
+            set
+            {
+                if (value && !_Modify_OVERPLUS_COUNT) { _Original_OVERPLUS_COUNT = _OVERPLUS_COUNT; }
+                _Modify_OVERPLUS_COUNT = value;
+            }
+        }
+        private double? _Original_OVERPLUS_COUNT;
+        /// <summary>
+        /// OVERPLUS_COUNT as it was before the pending change, or the current count when
+        /// Modify_OVERPLUS_COUNT is down. Not serialized.
+        /// </summary>
+        public double? Original_OVERPLUS_COUNT
+        {
+            get { return _Modify_OVERPLUS_COUNT ? _Original_OVERPLUS_COUNT : _OVERPLUS_COUNT; }
         }
         private double? _CHECK_DATE;
         [DataMember]
